When scale following is on, the follower ends up the wrong size whenever it sits under a scaled parent. The target's world scale goes straight into the follower's local scale, so the parent's own scale is applied on top: a target of world scale 1 followed under a parent of scale 2 gives an object twice the target's size. The follower should settle at the target's world size whatever the scale of its parent, including a parent stretched along one axis and a follower turned inside it. Followers without a parent, or under an unscaled one, should look as they do today.

The scale step lerps `localScale` toward `target.transform.lossyScale`. The two sides live in different spaces: `lossyScale` is the target's size in the world, while `localScale` is multiplied by everything above the follower before it reaches the world. The existing comment admits as much, saying the scales match only under an unscaled parent. That is an awkward condition to put on a follower, because none of the component's public fields hints at it and the object simply comes out the wrong size.

With numbers: the target has world scale (1, 1, 1), the follower's parent has scale (2, 2, 2), and `percentage` is 1. Today the follower's local scale becomes (1, 1, 1), so it shows at world scale 2. The goal should instead be the local scale that yields 1 in the world, which is 0.5 per axis. The lerp itself is fine; only its end point is in the wrong space. So I keep the lerp and the fraction, and convert the end point.

The obvious conversion divides the target's scale by the parent's `lossyScale`, component by component. That works for uniform parents but goes wrong once the parent is stretched and the follower is turned. Take a parent scaled (2, 1, 1), a follower rotated 90 degrees about Y, and a target of world scale 3. The follower's local z axis now lies along the parent's x axis, so it is z that gets doubled. Present code gives (3, 3, 3), which makes z come out at 6. Component division gives (1.5, 3, 3), which shrinks x and leaves z at 6.

What I want per axis is how long one unit of the follower's own axis becomes once the parent has acted on it. `TransformVector` on the parent, applied to the follower's axis as turned by its `localRotation`, gives exactly that vector, and its magnitude is the divisor. In the example the x and y axes have length 1 and z has length 2, so the goal is (3, 3, 1.5) and every axis measures 3 in the world. The rotation for the frame is applied before the scale step, so the axes I measure are the current ones.

I considered reading the factor from the follower itself, as its `lossyScale` over its `localScale`. That breaks as soon as a local component is zero, and a follower that starts at zero scale is a reasonable way to make something grow in. Asking the parent does not depend on the follower's present size, so that case keeps working.

A parent collapsed to zero along an axis has no local scale that can match the target, and dividing would write infinities or NaN into the transform. Below a length of 0.0001 I fall back to the plain world value for that axis, which is the end point used today. It also leaves an ordinary value to resume from when the parent opens up again. A magnitude is never negative, so a mirrored parent still mirrors the follower, as it does now; only the size is corrected.

Partial fractions keep their meaning, because local and world size differ by a constant factor while the parent and the follower's rotation inside it hold still. At `percentage` 0.5 under the parent of scale 2, a follower starting at local 1 goes to 0.75 and then 0.625, which is 1.5 and 1.25 in the world, halving the gap to 1 each frame. If the parent's scale is itself animated, a partial fraction will trail it, and that is inherent in easing.

No public field changes name, type or default. `InputOutputViewGroup` creates followers by setting the offset, rotation and target; any that sit under a scaled parent will change size, which is the point, but its layout is worth a look in case it was tuned around the old result. Tests should pin down no parent, a uniform parent of 2, the stretched parent with the 90 degree turn, a zero-scaled parent yielding finite values, and one partial step, all with a small float tolerance.

@@ -7,6 +7,11 @@
 
 public class FollowObject : MonoBehaviour
 {
+	/// <summary>
+	/// A parent that shrinks an axis below this length has no usable inverse for that axis.
+	/// </summary>
+	private const float MinParentScale = 0.0001f;
+
 	public Transform target;
 
 	public Vector3 offsetLocal;
@@ -25,6 +30,9 @@
 
 	public bool rotation = true;
 
+	/// <summary>
+	/// Follows the target's size in the world; the scale of this object's own parent is undone.
+	/// </summary>
 	public bool scale = true;
 
 	public bool followX = true;
@@ -42,6 +50,32 @@
 	public void SetTarget(Transform newTarget)
 	{
 		target = newTarget;
+	}
+
+	/// <summary>
+	/// The local scale that gives this object the wanted size in the world under its parent.
+	/// </summary>
+	private Vector3 WorldToLocalScale(Vector3 worldScale)
+	{
+		Transform parent = base.transform.parent;
+		if (!parent)
+		{
+			return worldScale;
+		}
+		// A stretched parent acts on this object's axes as they are turned inside it, so each
+		// axis is measured on its own instead of dividing by the parent's scale.
+		Quaternion localRotation = base.transform.localRotation;
+		return new Vector3(
+			UndoParentScale(worldScale.x, parent, localRotation * Vector3.right),
+			UndoParentScale(worldScale.y, parent, localRotation * Vector3.up),
+			UndoParentScale(worldScale.z, parent, localRotation * Vector3.forward));
+	}
+
+	private static float UndoParentScale(float worldScale, Transform parent, Vector3 axisInParent)
+	{
+		float parentScale = parent.TransformVector(axisInParent).magnitude;
+		// Nothing can match the target under a collapsed parent; keep the value finite.
+		return (parentScale < MinParentScale) ? worldScale : (worldScale / parentScale);
 	}
 
 	private void LateUpdate()
@@ -64,9 +98,10 @@
 			}
 			if (scale)
 			{
-				// The target's world scale is copied into local scale, so the two scales match
-				// only when this object's parent is unscaled.
-				base.transform.localScale = Vector3.Lerp(base.transform.localScale, target.transform.lossyScale, percentage);
+				// Any rotation for this frame is already applied above, so the axes that the
+				// conversion measures are current.
+				Vector3 localScale = WorldToLocalScale(target.transform.lossyScale);
+				base.transform.localScale = Vector3.Lerp(base.transform.localScale, localScale, percentage);
 			}
 		}
 	}
